The first throw of a weapon always has to wait for its model to load, because models only become reusable after an earlier throw has put them back. Battle setup code needs a way to have a chosen number of hidden models of a weapon loaded ahead, so that those throws find one in hand at once. For the same reason, when a throw is cancelled while its model is still loading, the model should be kept for the next throw instead of destroyed. Nothing that finishes loading after a release may survive it.

The pool of weapon models has one source today. `DeactiveItem` pushes a model onto the stack for its key once a throw is done with it, and `AttachProjectile` takes from that stack before it falls back to `ResourceManager.LoadBattlePrefab`. So the pool can only serve a weapon that has already been thrown and put away. The first throw always goes to the loader, and so does every throw that overlaps with others of the same weapon beyond what has been returned so far.

There is a second leak of useful work in the load callback. When the projectile is no longer in `s_active`, the fresh instance is passed to `Object.Destroy`. The comment there gives two reasons for that state, deactivated or released, and treats them alike. After a release, destroying is right. After a mere cancellation it is wasteful: the model is loaded, intact and exactly what the next throw of that weapon needs.

What I want is a public `Preload(int weaponId, int count)` that starts `count` loads and puts each result into the pool hidden. It uses the same config lookup, the same path helper and the same loader call with `EResType.Battle` as a throw does, so a preloaded model is the same kind of instance a throw would have loaded for itself. An unknown weapon returns quietly, in line with how `AttachProjectile` is already tolerant of a missing line.

I consider making the call top up to `count` instead of adding `count`. That sounds tidier, but to be correct it has to count models still loading as well as those already pooled, otherwise two calls in a row overshoot anyway. It also fits the likely use worse: setup code that walks over the players probably asks once per player, and two players with the same weapon need two models. Adding is easy to state and easy to predict, so the summary says plainly that each call brings its own models.

The delicate part is a load that finishes after `Release`. A throw can look itself up in `s_active`, but a preload has no projectile to look up, and even for a throw the list only says that the projectile is gone, not why. If such a late model went into the pool, it would outlive the cleanup that was supposed to clear everything. So I need something that tells a load whether a release has happened since it began.

A counter does that with little machinery. `Release` raises `s_releaseCount`, each load captures the value when it starts, and the callback compares the two. I prefer this to a boolean flag, because a flag would have to be cleared at some point, and a load from before the release could still arrive after that. For the same reason the counter must not go back to zero together with `s_bulletIndex`; a reset would let an old load match again. Only equality matters, so its size is of no concern.

Both callbacks then share one decision, which I put in `StoreLoaded`: if the captured count differs from the current one the model is destroyed, otherwise it is hidden and stored. The actual push, with the creation of a missing stack, moves out of `DeactiveItem` into `Store`, so there is one place that knows how the pool is filled. `DeactiveItem` still works out its key the way it does now and hands it over. `StoreLoaded` maps a missing model name to the empty key, which `DeactiveItem` also falls back to when there is no config line.

Take a weapon thrown for the first time and cancelled before its load completes, with no release in between. Under the present lines the callback finds the projectile missing from `s_active` and destroys the instance, so the next throw loads again. Under the new lines the captured count is 0 and `s_releaseCount` is still 0, so the model is deactivated and pushed, and the next throw takes it straight away. If a release runs during that load, the count is 1 against a captured 0, and the instance is destroyed just as it is now.

For the preload itself, `Preload(weaponId, 2)` on an empty pool leaves two hidden models once both loads finish. Two throws held at the same time each get one immediately, and a third that overlaps them goes to the loader as before. With a count of 0 or below the loop body never runs. If one of the loads fails, the callback gets null and the pool is simply one short; the throw that misses it loads its own. A throw that starts while the preload is still running also does its own load, which leaves one spare model in the pool.

The scale needs a look, because `AttachProjectile` reads `defalutScale` from the pooled model and the comment there credits `DeactiveItem` with having restored it. That explanation no longer covers every model. The value is still right: a model that goes from its load into the pool has never been attached, so it carries the scale it was loaded with, the same one the load callback would have recorded. I reword the comment so that it covers both origins, and bring the file header up to date as well.

Existing callers keep their signatures. `SkillManager` attaches and deactivates projectiles, and the difference it can meet is that a throw following a cancelled one may find its model already pooled. That path exists today for any reused model, so it should be prepared for it. `SceneManager` calls `Release`, and whoever adds the preload call has to place it after that, or the models are thrown away again. Where exactly it belongs in the setup still has to be checked.

A test should pin down four things with a loader whose callbacks it can fire by hand. A preload of two followed by two throws requests no further loads. A throw cancelled during its load leaves a hidden model that the next throw receives with its scale unchanged. A preload or a cancelled throw that completes after `Release` leaves the pool empty and its instance destroyed. Finally, a preload begun after the release still fills the pool even when an older load arrives in between.

@@ -2,9 +2,10 @@
  * Hands out bullet indices and puts weapon models in a player's right hand, reusing hidden models
  * from a pool keyed by model name before loading new ones. AttachProjectile registers a Projectile
  * as active, then attaches a pooled model at once or a loaded one on a later frame. DeactiveItem
- * detaches the model, restores its scale and pushes it back into the pool. Release destroys every
- * active and pooled model and resets the index. A late load uses membership in the active list to
- * tell whether its projectile is still wanted.
+ * detaches the model, restores its scale and pushes it back into the pool. Preload fills the pool
+ * ahead of the first throw. Release destroys every active and pooled model and resets the index.
+ * A late load uses membership in the active list to tell whether its projectile is still wanted;
+ * an unwanted model is pooled, or destroyed if Release ran during the load.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,9 @@
     private static int s_bulletIndex;
     private static readonly Dictionary<string, Stack<GameObject>> s_pool = new Dictionary<string, Stack<GameObject>>();
     private static readonly List<Projectile> s_active = new List<Projectile>();
+    // Raised by every Release and never reset, so a load that began before one can tell that its
+    // model must not enter the pool any more.
+    private static int s_releaseCount;
 
     /// <summary>
     /// The next bullet index, 1 upwards, wrapping before int overflow.
@@ -28,6 +32,32 @@
         // after that returns 1, so the index never reaches int.MaxValue or turns negative.
         s_bulletIndex = s_bulletIndex >= int.MaxValue - 1 ? 1 : s_bulletIndex + 1;
         return s_bulletIndex;
+    }
+
+    /// <summary>
+    /// Loads count more hidden models of the weapon into the pool, so that many throws find one
+    /// there. Each call adds its own, even when models of that weapon are pooled already.
+    /// </summary>
+    public static void Preload(int weaponId, int count)
+    {
+        ConfigItemWeaponLine wl = ConfigManager.GetConfig<ConfigItemWeapon>().GetLine(weaponId);
+        if (wl == null)
+        {
+            return;
+        }
+        int releaseCount = s_releaseCount;
+        for (int i = 0; i < count; i++)
+        {
+            ResourceManager.LoadBattlePrefab(PathHelper.GetWeaponPrefabPath(wl.OPModel), (GameObject go, uint crc) =>
+            {
+                // A failed load leaves the pool one model short; the throw that misses it loads
+                // its own.
+                if (go != null)
+                {
+                    StoreLoaded(wl.OPModel, go, releaseCount);
+                }
+            }, EResType.Battle);
+        }
     }
 
     /// <summary>
@@ -50,12 +80,13 @@
         GameObject pooled = Take(wl.OPModel);
         if (pooled != null)
         {
-            // DeactiveItem restored this scale when it pooled the model, so the model is recorded
-            // at its default scale again.
+            // A pooled model has its default scale: DeactiveItem restored it, and a model pooled
+            // straight from its load was never attached.
             projectile.defalutScale = pooled.transform.localScale;
             Attach(projectile, player, pooled);
             return projectile;
         }
+        int releaseCount = s_releaseCount;
         ResourceManager.LoadBattlePrefab(PathHelper.GetWeaponPrefabPath(wl.OPModel), (GameObject go, uint crc) =>
         {
             // When the load fails, the projectile leaves the active list and never gets a model.
@@ -65,10 +96,10 @@
                 return;
             }
             // The projectile was deactivated or released during the load, so the fresh instance is
-            // destroyed instead of attached.
+            // kept for the next throw or destroyed instead of attached.
             if (!s_active.Contains(projectile))
             {
-                Object.Destroy(go);
+                StoreLoaded(wl.OPModel, go, releaseCount);
                 return;
             }
             projectile.defalutScale = go.transform.localScale;
@@ -101,13 +132,7 @@
         go.transform.localScale = projectile.defalutScale;
         // Models pooled without a config line all share the empty key.
         string key = projectile.wl != null ? projectile.wl.OPModel : "";
-        Stack<GameObject> stack;
-        if (!s_pool.TryGetValue(key, out stack))
-        {
-            stack = new Stack<GameObject>();
-            s_pool.Add(key, stack);
-        }
-        stack.Push(go);
+        Store(key, go);
     }
 
     public static void Release()
@@ -134,6 +159,31 @@
         }
         s_pool.Clear();
         s_bulletIndex = 0;
+        s_releaseCount++;
+    }
+
+    // Pools a freshly loaded model that no projectile holds, or destroys it when Release ran since
+    // its load began.
+    private static void StoreLoaded(string model, GameObject go, int releaseCount)
+    {
+        if (releaseCount != s_releaseCount)
+        {
+            Object.Destroy(go);
+            return;
+        }
+        go.SetActive(false);
+        Store(model ?? "", go);
+    }
+
+    private static void Store(string key, GameObject go)
+    {
+        Stack<GameObject> stack;
+        if (!s_pool.TryGetValue(key, out stack))
+        {
+            stack = new Stack<GameObject>();
+            s_pool.Add(key, stack);
+        }
+        stack.Push(go);
     }
 
     private static GameObject Take(string model)
